Shoppers at the market stall turn up in a rush at the start of a rented hour, and then nobody comes until the next one. They also keep coming when there is nothing on sale, which uses up the hour's shoppers for no income. The item label is not refreshed when the stall sells out.

Spread each hour's shoppers over selling time, with some variation. Let nobody come while the stall has no item or no price, or so close to closing that they cannot be served. Restocking should bring back the shoppers still owed, as far as the time left allows. Show "none" on sell-out. Rent and hourly shopper numbers stay as they are.

Shopper arrivals currently rest on two counters. newpersoncheck starts at CHECK_COUNT, which is 300, and drops by one on every Update. Once it reaches zero and perHourCount is below GetExpectedPeople(), a shopper is created and the countdown starts again. perHourCount goes back to zero when a new selling hour is charged. So the gap is a count of frames, while the quota belongs to an hour, and nothing ties the two together.

An example shows the effect. Suppose an hour lasts 60 seconds and Update runs 60 times a second. In a fae region the quota is 5, so shoppers appear on updates 300, 600, 900, 1200 and 1500. The fifth is there after 25 seconds, and the other 35 seconds bring nobody. With a quota of 1, the single shopper comes at five seconds and the rest of the hour is dead. In the next hour the countdown is already far below zero, so somebody appears the moment perHourCount is reset.

The countdown has a second fault: it drops on every Update whatever the selling clock is doing. The clock probably stands still while game time is paused, and in that case shoppers still build up toward the next arrival during the pause. Working from hoursPast, the value that already drives the hourly charge, removes that mismatch, because time that is not sold can no longer bring anyone closer.

The third fault is that the spawn condition never looks at the stall. When the last item goes, Update calls SetItem(-1), and a few lines later the same method can still send a shopper to an empty counter. That shopper counts against perHourCount, so a player who restocks a little later has lost customers for that hour. Rent has been paid for the hour either way, which makes the loss sting.

I considered just making CHECK_COUNT longer, or deriving it from the hour length and the quota. That evens out the gaps but gives a metronome, and it still needs special handling for an empty stall, for a quota that changes partway through, and for closing time. Planning a set of arrival times and taking them as the clock passes them covers all of these with one operation: throw the plan away and make a new one from the present moment.

So I want a small private class, ShopperSchedule, that knows only about times. Plan takes a start, an end and a count, cuts the window into equal slots and puts one arrival into the middle half of each slot. TakeDue hands out an arrival once its time has come. Keeping the arrivals inside the middle half means two neighbours are always at least half a slot apart, yet the player cannot set a watch by them. The class stays nested because nothing else has a use for it.

In the same fae example, during an hour that is not the last, five shoppers get slots of 0.2 hours, or 12 seconds. The first comes between 3 and 9 seconds, the second between 15 and 21, and the fifth between 51 and 57. The quota is still 5, but the whole hour now has trade in it. With a quota of 1, the shopper comes somewhere between 15 and 45 seconds.

The last hour needs its own end. A shopper who appears just before closing probably cannot walk up and buy, so arrivals in that hour are planned only up to CLOSING_HOURS, 0.2 hours, before the end. For five shoppers in a rental of one hour, the slots shrink to 0.16 hours, or 9.6 seconds in the example, and the last arrival falls between 40.8 and 45.6 seconds. All five still fit, so the rule costs nobody in an hour that is open from its start.

A new plan is needed in three situations: a new hour begins, the stall becomes ready to sell again, or the quota itself changes. The last one matters because GetExpectedPeople follows the time of day, with 1 before hour 9 and 3 from 9 on, and a selling hour can straddle that boundary. Today the larger quota takes effect at once. I keep that by comparing the expected number with plannedPeople and replanning with whatever perHourCount has not used. If the quota falls below the number already served, the count goes negative and the plan is simply empty.

Restocking late raises the question of crowding. If two of five fae shoppers have come and the stall is filled again halfway through an ordinary hour, three are owed and half an hour remains, so they get slots of about 0.167 hours. If it is filled again at 0.75, only one slot of at least MIN_SLOT_HOURS, 0.15, fits into the remaining quarter, so one shopper comes and the other two are gone. I prefer that to cramming three people into the last moments, which would bring back the very rush I am trying to remove.

Being ready to sell means having an item and a price. SetPrice stores the chosen price in the price field, and I read zero there as not chosen yet, which should hold as long as the price prompt never offers zero. While either is missing the plan is cleared, so no arrival falls due in the meantime and then bursts in when the stall is ready. The new plan always starts from the current hoursPast, so every arrival in it lies ahead.

Because an empty stall now draws nobody, the player has to be able to see that it is empty. The branch that clears the item touches only the stall, so I have it set itemLabel to the UI_None text as well. I do that directly and do not go through SetNameLabel, since the answer is already known at that point and no inventory lookup is needed. Charging stays as it is: an hour spent with nothing to sell still costs RATE_PER_HOUR.

Outside this screen very little moves. The stall object and the player both start it through LemonadeStand.Open, and the barter screen reports income through AddMoneyMade; neither signature nor result changes. The shopper is created with the same SimManager calls and the same StallShopper behaviour. UpdateShoppers also returns early once hoursPast reaches the rented hours, so nobody is sent to a stall whose time is up.

Tests should concentrate on the schedule, since it takes its random source from outside and touches no game state. Five arrivals planned from 0 to 1 should come out in order, one per fifth of the hour, and none twice. A plan with 0.1 hours left, or a count of zero or less, should yield nothing. After Clear, TakeDue should return false for any time. In play, I would check that a sold-out stall shows the none text and stays quiet, and that restocking brings shoppers back one by one.

@@ -5,12 +5,15 @@
  * builds the screen in a new root kept in Instance. The constructor puts the player into stall
  * mode and opens the item chooser straight away, and choosing an item sets requirePriceUpdate so
  * the next Update asks for a price. Each Update then advances the selling clock, charges rent per
- * hour, animates profit, spawns shoppers and closes the stall when time runs out.
+ * hour, animates profit and closes the stall when time runs out. ShopperSchedule spreads the
+ * shoppers over each selling hour; none come while the stall lacks an item or a price, or shortly
+ * before closing.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TopDownEditor.NewUI.Inventory;
 
@@ -23,9 +26,10 @@
         /// </summary>
         const int RATE_PER_HOUR = 1;
         /// <summary>
-        /// Number of Update calls that must pass between two shopper spawns.
-        /// </summary>
-        const int CHECK_COUNT = 300;
+        /// Final part of the rental, in game hours, in which no shopper arrives because there
+        /// would be no time left to serve them.
+        /// </summary>
+        const float CLOSING_HOURS = 0.2f;
         InteractableObject stall;
         TimeSpan hoursToSell;
         UILabel timeLabel, itemLabel, priceLabel, profitLabel;
@@ -127,7 +131,11 @@
             ChangeItem();
         }
 
-        int newpersoncheck = CHECK_COUNT;
+        readonly ShopperSchedule shoppers = new ShopperSchedule(new System.Random());
+        /// <summary>
+        /// Hourly shopper quota that the current schedule was planned for.
+        /// </summary>
+        int plannedPeople;
 
         protected override void Update()
         {
@@ -160,11 +168,17 @@
                 GameStatePlayGame.player.ChangeBrass(-RATE_PER_HOUR);
                 profit -= RATE_PER_HOUR;
                 perHourCount = 0;
-            }
-
-            // Clears the stall's item once the player has none left at the stall's quality.
+                // Makes UpdateShoppers plan the arrivals of the new hour.
+                shoppers.Clear();
+            }
+
+            // Clears the stall's item once the player has none left at the stall's quality, and
+            // says so on the panel because an empty stall draws no shoppers.
             if (stall.stall.ItemToSell >= 0 && GameStatePlayGame.player.Inventory.GetItemIDCountAtRating(stall.stall.ItemToSell, stall.stall.newQuality.Value) <= 0)
+            {
                 stall.stall.SetItem(-1); //remove if sold out of item
+                itemLabel.SetText(TextManager.Get("UI_None"));
+            }
 
             // The fraction becomes minutes, so 1.5 hours is 1h30m, leaving 1h30m of a 3-hour
             // rental.
@@ -187,19 +201,60 @@
 
             profitLabel.SetText(StringCache.GetCost(displayedProfit));
 
-            newpersoncheck -= 1;
-            // A shopper spawns only when this hour's quota is not yet met and at least CHECK_COUNT
-            // updates have passed since the last one.
-            if (perHourCount < GetExpectedPeople() && newpersoncheck <= 0)
+            UpdateShoppers(hoursPast);
+        }
+        Stopwatch stopwatch;
+        /// <summary>
+        /// Shoppers that have already come in the current selling hour.
+        /// </summary>
+        int perHourCount;
+
+        /// <summary>
+        /// Plans the rest of this hour's shoppers when needed and spawns the one that is due.
+        /// </summary>
+        private void UpdateShoppers(float hoursPast)
+        {
+            // Dropping the plan here means that a restocked stall gets a new one starting from
+            // that moment, instead of every missed shopper at once.
+            if (hoursPast >= hoursToSell.Hours || !IsReadyToSell())
+            {
+                shoppers.Clear();
+                return;
+            }
+
+            // The quota follows the time of day, so it can change in the middle of a selling hour.
+            int expectedPeople = GetExpectedPeople();
+            if (!shoppers.IsPlanned || expectedPeople != plannedPeople)
+            {
+                plannedPeople = expectedPeople;
+                shoppers.Plan(hoursPast, GetLastArrivalTime(), expectedPeople - perHourCount);
+            }
+
+            if (shoppers.TakeDue(hoursPast))
             {
                 perHourCount += 1;
-                newpersoncheck = CHECK_COUNT;
                 var sim = SimManager.CreateScriptedNPCForCurrentHaven(GameStatePlayGame.GetNearbySpawnOffscreen(), ScriptedBehaviours.StallShopper);
                 SimManager.AddTemporarySim(sim);
             }
         }
-        Stopwatch stopwatch;
-        int perHourCount;
+        /// <summary>
+        /// True once an item is on the stall and a price has been chosen.
+        /// </summary>
+        private bool IsReadyToSell()
+        {
+            return stall.stall.ItemToSell >= 0 && price > 0;
+        }
+        /// <summary>
+        /// End of the current selling hour, or CLOSING_HOURS earlier in the last one.
+        /// </summary>
+        private float GetLastArrivalTime()
+        {
+            float end = hoursPassed + 1;
+            if (end >= hoursToSell.Hours)
+                end -= CLOSING_HOURS;
+            return end;
+        }
+
         /// <summary>
         /// Shoppers per hour: 5 in a fae region, else 1 before hour 9, 3 from 9 until 18, and 2
         /// after that.
@@ -300,5 +355,72 @@
             stall.stall.setPrice = price;
             priceLabel.SetText(StringCache.GetCost(price));
         }
+
+        #region Shopper Schedule
+
+        /// <summary>
+        /// Arrival times of the shoppers still to come, in game hours since the stall opened.
+        /// </summary>
+        private class ShopperSchedule
+        {
+            /// <summary>
+            /// Shortest stretch of time given to one shopper; those who do not fit stay away.
+            /// </summary>
+            const float MIN_SLOT_HOURS = 0.15f;
+            /// <summary>
+            /// Part of a slot kept free at each end, so two neighbours never arrive together.
+            /// </summary>
+            const float SLOT_MARGIN = 0.25f;
+            readonly Queue<float> arrivals = new Queue<float>();
+            readonly System.Random random;
+
+            public bool IsPlanned { get; private set; }
+
+            public ShopperSchedule(System.Random random)
+            {
+                this.random = random;
+            }
+
+            public void Clear()
+            {
+                arrivals.Clear();
+                IsPlanned = false;
+            }
+
+            /// <summary>
+            /// Replaces the plan with up to count arrivals, one in each equal slot of the window.
+            /// </summary>
+            public void Plan(float from, float to, int count)
+            {
+                arrivals.Clear();
+                IsPlanned = true;
+
+                int slots = (int)((to - from) / MIN_SLOT_HOURS);
+                if (slots > count)
+                    slots = count;
+                if (slots <= 0)
+                    return;
+
+                float slotHours = (to - from) / slots;
+                for (int i = 0; i < slots; i++)
+                {
+                    float inSlot = SLOT_MARGIN + (float)random.NextDouble() * (1f - 2f * SLOT_MARGIN);
+                    arrivals.Enqueue(from + (i + inSlot) * slotHours);
+                }
+            }
+
+            /// <summary>
+            /// Removes the next arrival if its time has come; the result reports whether it had.
+            /// </summary>
+            public bool TakeDue(float now)
+            {
+                if (arrivals.Count == 0 || arrivals.Peek() > now)
+                    return false;
+                arrivals.Dequeue();
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
